Walking for players and for mobs spells out the run and walk cases as near-identical branches, repeating the same animation cross-fade in each. Remove that repetition so a blend or setup change cannot reach only one gait, while keeping speeds, animations and call order exactly as they are.

DoWalking has two branches that differ in only two values: the speed and the motion type. Both call InitWeaponTrans and then cross-fade with the same 0.2f blend. DoMobWalking repeats the pattern once its speed is known, with two AnimCrossFadeWrapper calls that differ only in Run versus Walk. The blend time is therefore written four times, and someone tuning it for running could easily leave walking behind.

I choose the differing value with a conditional expression and write each shared call once. In DoWalking the test feeds two choices, so I name its result isRunning; in DoMobWalking it feeds only one, so it can sit inside the call. A shared helper for both methods is tempting, but they decide differently and order their calls differently: DoWalking runs InitWeaponTrans before the cross-fade, DoMobWalking after it. I don't know whether that order matters, so I keep it in each method instead of forcing one sequence.

The conditions must survive exactly. An inputDirection of (0, 0, 0.8) has magnitude 0.8, so both forms take runSpeed and cross-fade to Run. An input of (0, 0, 0.5) is not greater than 0.5f, so both take walkSpeed and Walk. For mobs the comparison stays speed != this.walkSpeed: with walkSpeed 2, a speed of 5 gives Run and a speed of 2 gives Walk. If a mob's run speed equals its walk speed, it still plays Walk, which is why I don't replace that comparison with a distance test.

Signatures stay as they are, so PlayerController's override that calls base.DoWalking keeps working. A test should pin the player boundary at exactly 0.5 and just above it, checking both the motion and the resulting moveDirection. For mobs it should cover equal and unequal speeds, and for both methods it should check that InitWeaponTrans and the cross-fade each happen once, in their present order.

@@ -176,19 +176,10 @@
 
 	public virtual void DoWalking(Vector3 inputDirection)
 	{
-		float speed;
-		if (inputDirection.magnitude > 0.5f)
-		{
-			speed = this.runSpeed;
-			this.InitWeaponTrans();
-			this.AnimCrossFadeWrapper(this.GetSysMotion(FieldPlayerController.ActionAnimationType.Run), 0.2f);
-		}
-		else
-		{
-			speed = this.walkSpeed;
-			this.InitWeaponTrans();
-			this.AnimCrossFadeWrapper(this.GetSysMotion(FieldPlayerController.ActionAnimationType.Walk), 0.2f);
-		}
+		bool isRunning = inputDirection.magnitude > 0.5f;
+		float speed = isRunning ? this.runSpeed : this.walkSpeed;
+		this.InitWeaponTrans();
+		this.AnimCrossFadeWrapper(this.GetSysMotion(isRunning ? FieldPlayerController.ActionAnimationType.Run : FieldPlayerController.ActionAnimationType.Walk), 0.2f);
 		this.moveDirection = inputDirection * speed;
 		base.transform.LookAt(base.transform.position + this.moveDirection);
 	}
@@ -211,14 +202,7 @@
 			// Flattening the target keeps the mob upright while it turns.
 			lookTarget.y = base.transform.position.y;
 			base.transform.LookAt(lookTarget);
-			if (speed != this.walkSpeed)
-			{
-				this.AnimCrossFadeWrapper(this.GetSysMotion(FieldPlayerController.ActionAnimationType.Run), 0.2f);
-			}
-			else
-			{
-				this.AnimCrossFadeWrapper(this.GetSysMotion(FieldPlayerController.ActionAnimationType.Walk), 0.2f);
-			}
+			this.AnimCrossFadeWrapper(this.GetSysMotion((speed != this.walkSpeed) ? FieldPlayerController.ActionAnimationType.Run : FieldPlayerController.ActionAnimationType.Walk), 0.2f);
 			this.InitWeaponTrans();
 		}
 		else
